The progress window always says "Processing Time Line..." above the bar, whatever work is running. Callers that use it for other long jobs, or for jobs with several stages, cannot tell the user what is happening. I would like to set that caption when the window is created and change it while work is running, including from a worker thread, the way the count already updates. A caption that changes together with a count update should not flicker through a mismatched state. Long captions should wrap instead of running off the borderless window. Existing progress updates must behave exactly as they do now.

Today the form has one caption label, `label1`, whose text is set only in the designer code to "Processing Time Line...". The only public way to change what the window shows is `UpdateProgressBar(value, total)`. It marshals onto the UI thread with `this.Invoke` and sets `PercentLabel` to "value/total" and the bar to `(100*value)/total`. Nothing reaches `label1`, so every use of this window carries the same fixed wording. That is the gap. The form is generic in shape, a bar plus a count, but its message is tied to a single job.

I want two ways in. The first is a constructor overload that takes a caption, for callers who know the job up front. The second is a `Caption` property that can be read and written at any time, for callers that move through stages. The parameterless constructor stays, and the designer literal stays as it is, so anything that builds the form today still gets the same text.

The property needs care about threads, because the point of this form is to be updated from a worker while the UI thread keeps painting it. `UpdateProgressBar` always calls `Invoke`. That throws if the window handle does not exist yet, so it cannot be used before the form is shown. For the caption I check `InvokeRequired` instead. When it is true I marshal with `Invoke`. When it is false, either because I am already on the UI thread or because no handle has been created yet, I set the label directly. Setting the caption right after construction and before `Show` therefore works. The getter follows the same pattern, using a `Func<string>` through `Invoke`, so a worker thread can read the label safely.

I also want a combined update: `UpdateProgressBar(value, total, caption)`. If a caller sets `Caption` and then calls the two-argument `UpdateProgressBar`, that is two separate UI-thread round trips. The window can then paint the new stage name next to the previous stage's count. Doing both inside one `Invoke` delegate means they land in the same message. This overload uses `Invoke` unconditionally, like the existing method, because it is meant for use while the form is up. Its doc comment makes that clear by pointing to the original method.

To avoid writing the count and percentage lines twice, I move them into a private `ApplyProgress(value, total)`. The existing method's delegate then just calls it. The statements are identical and in the same order. The label is set first and the division comes second, so `PercentLabel` still changes before a zero total throws `DivideByZeroException`. Callers of the two-argument method see no difference. For example, `UpdateProgressBar(3, 8)` shows "3/8" and a bar at 300/8 = 37 both before and after the change. `UpdateProgressBar(3, 8, "Exporting...")` shows the same count and bar with "Exporting..." above them.

Null needs a defined meaning. Assigning null to a WinForms `Text` just yields an empty label, which would leave a blank strip above the bar. I route every caption write through a private `SetCaptionText`, which treats null as "put the default back". The default lives in a `DefaultCaption` constant holding the same string as the designer line. An empty string still clears the caption, for callers who want that on purpose. The single constructor overload with a null argument then behaves the same as the parameterless constructor.

Layout is the other concern. `label1` is `AutoSize` at (46, 34), and the form is borderless with a client width of 798. A long caption would simply grow to the right and be cut off at the window edge. The bar sits at x 51 and is 702 wide. I give the label a `MaximumSize` of 702 by 50, so text wraps to the bar's width. The designer's label height is 25, so 50 allows two lines, and the label's bottom then reaches y 84, just above the bar at y 88. Anything beyond two lines is clipped rather than overlapping the bar. I place the line in the designer block with the other `label1` properties, in the order the designer uses, so the designer keeps it on regeneration.

I considered letting the caption be passed only through a new `UpdateProgressBar` overload and skipping the property. That would force a caller to invent a fake count just to rename a stage, and it would not cover setting the caption before the form is shown. I also considered exposing `label1` itself. That would let callers bypass the thread handling entirely, and it would freeze the control's name into the public surface. A property plus a constructor argument keeps the control private.

Edge cases I have checked in my head. In the three-argument overload, the caption is set before `ApplyProgress`. With a total of zero the caption and count change and then the division throws through `Invoke`, just as the count alone does today. I keep that order rather than guarding the division, because the existing exception is documented behaviour and callers may depend on it. Values outside 0 to total still throw from `progressBar1.Value` as before; that is untouched. The getter returns whatever the label holds, so after setting null it returns the default text, not null.

A test should check several things. A caption passed to the constructor shows before `Show`. Setting `Caption` from a background thread while the form is shown updates the label without a cross-thread exception. Null restores "Processing Time Line...". `UpdateProgressBar(3, 8, "x")` leaves the caption "x", the count "3/8" and the bar at 37. `UpdateProgressBar(3, 0)` still throws `DivideByZeroException`. It should also check that the two-argument method leaves a previously set caption alone.

Nothing else in the file needs to change. `Dispose` and `InitializeComponent` keep their structure apart from the one designer property. The doc comment above the original method stays accurate because that method's behaviour is unchanged. The new members carry their own comments describing the thread and null rules.

@@ -27,10 +27,40 @@
 		private System.Windows.Forms.Label PercentLabel;
 		private System.Windows.Forms.Label label1;
 
+		// Caption shown above the bar when none, or null, is given.
+		private const string DefaultCaption = "Processing Time Line...";
+
 		public ProgressbarForm()	{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Creates the form with the given caption above the bar instead of the default one.
+		/// </summary>
+		public ProgressbarForm(string caption) : this() {
+			SetCaptionText(caption);
+		}
 		private void ProgressbarForm_Load(object sender, System.EventArgs e) {}
+
+		/// <summary>
+		/// Text shown above the bar. Reading or setting it is safe from a worker thread, and
+		/// setting it also works before the form is shown. Null puts back the default caption.
+		/// </summary>
+		public string Caption {
+			get {
+				if (this.InvokeRequired) {
+					return (string)this.Invoke(new Func<string>(delegate { return label1.Text; }));
+				}
+				return label1.Text;
+			}
+			set {
+				if (this.InvokeRequired) {
+					this.Invoke(new MethodInvoker(delegate { SetCaptionText(value); }));
+				} else {
+					SetCaptionText(value);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Invoke runs the update on the form's UI thread, so this can be called from a worker
@@ -39,10 +69,30 @@
 		/// </summary>
 		public void UpdateProgressBar(int value, int total){	
 			this.Invoke(new MethodInvoker(delegate {
-				PercentLabel.Text =  value.ToString() + "/"+ total.ToString();
+				ApplyProgress(value, total);
+			}));
+		}
 
-				progressBar1.Value = (100*value)/total;
+		/// <summary>
+		/// Same as UpdateProgressBar(value, total), but also replaces the caption in the same UI
+		/// thread call, so a new stage name and its first count appear together. Null puts back
+		/// the default caption.
+		/// </summary>
+		public void UpdateProgressBar(int value, int total, string caption){
+			this.Invoke(new MethodInvoker(delegate {
+				SetCaptionText(caption);
+				ApplyProgress(value, total);
 			}));
+		}
+
+		private void ApplyProgress(int value, int total) {
+			PercentLabel.Text =  value.ToString() + "/"+ total.ToString();
+
+			progressBar1.Value = (100*value)/total;
+		}
+
+		private void SetCaptionText(string caption) {
+			label1.Text = (caption == null) ? DefaultCaption : caption;
 		}
 		#region Windows Form Designer generated code
 
@@ -84,6 +134,7 @@
 			// 
 			this.label1.AutoSize = true;
 			this.label1.Location = new System.Drawing.Point(46, 34);
+			this.label1.MaximumSize = new System.Drawing.Size(702, 50);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(215, 25);
 			this.label1.TabIndex = 2;
